The label on a horizontal line is plain text in the line's own colour, painted straight onto the chart. Where it crosses bars, grid lines or other drawings of a similar tone, it is hard to read. Users should be able to choose, per line, a label that stands on a solid box in the line's colour with legible text. Existing lines must look as they do now.

The label is drawn with a single DrawString call using brText, a brush built from the line's Color. Nothing is painted underneath, so whatever the chart already shows at that spot runs through the letters. The text settings cover things such as content, font and position, and none of those gives the label a ground of its own. A different font or alignment only helps until the chart scrolls and the bars move under the text again.

I want a boolean text option, FilledLabel, off by default, that fills the measured label rectangle with the line's colour and then writes the text on top. A separate background colour setting is the obvious alternative, but it would give users a second colour to keep in step with the line. Reusing brText ties the box to its line without further setup. The text then cannot keep the same colour, so it has to become black or white, whichever contrasts. Color.GetBrightness looks handy for that choice, but it averages the largest and smallest channel, so pure yellow and pure blue both score 0.5 although one needs dark text and the other light. Weighted channels separate them: yellow (255, 255, 0) comes to about 226 and gets black, blue (0, 0, 255) comes to about 29 and gets white, with 128 as the dividing point.

The measuring step needs care. At present lm is filled only for Lower alignment or a horizontal alignment other than Near. With Upper and Near it stays zero, which is harmless while only text is drawn, but a box of that size would be invisible and leave white or black text bare on the chart. The condition therefore has to include the new option, and the comment above it has to say so.

Take a line at Y 200 whose label measures 60 by 15. With Lower, textStart becomes 185; today the text is simply written there, while with the option on a 60 by 15 box spans 185 to 200 and rests on the line, with the text inside it. With Upper and Near, the box starts at 200 and hangs below the line, provided the measuring happens. An empty custom text measures as zero, so no stray box appears. A semi-transparent line colour gives a semi-transparent box, which seems the natural reading of the line's own colour.

With the option off, the same DrawString call runs with the same brush and position, so existing lines look unchanged. The property carries the XmlSerializable attribute like the TextMode property, so the choice is probably saved with the chart; it still has to be checked that charts saved without it load with the option off. Tests should pin the box for Upper with Near, the text colour on yellow and on blue, and identical output when the option is off. The tool panel refers to HorizontalLine only by its type, and the parameterless constructor stays, so that use is unaffected.

@@ -24,9 +24,27 @@
 		private StringAlignment _HTextAlignment;
 		private string _Text = string.Empty;
 		private StoredFont _Font = new StoredFont();
+		/// <summary>
+		/// When set, the label stands on a box in the line's color, with black or white text.
+		/// </summary>
+		private bool _FilledLabel;
 		
 		public HorizontalLine() : base()
 		{
+		}
+		
+		[DisplayName("Filled Label"), Category("Text"), XmlSerializable]
+		public bool FilledLabel
+		{
+			get {return _FilledLabel;}
+			set
+			{
+				if(_FilledLabel != value)
+				{
+					_FilledLabel = value;
+					RaiseRefresh();
+				}
+			}
 		}
 		
 		[DisplayName("Text Option"), Category("Text"), XmlSerializable]
@@ -197,8 +215,8 @@
 						// Vertical text alignment
 						SizeF lm = new SizeF();
 						// The label is measured only when its size is used. Upper with Near
-						// alignment keeps a zero size.
-						if(VTextAlignment == LineTextAlignment.Lower || HTextAlignment != StringAlignment.Near)
+						// alignment keeps a zero size, unless the label is filled.
+						if(FilledLabel || VTextAlignment == LineTextAlignment.Lower || HTextAlignment != StringAlignment.Near)
 							lm = g.MeasureString(label, Font);
 						
 						if(VTextAlignment == LineTextAlignment.Lower)
@@ -221,7 +239,17 @@
 								break;
 						}
 
-						g.DrawString(label, Font, brText, left, textStart);
+						if(FilledLabel)
+						{
+							// The channels are weighted as the eye sees them, so a yellow box gets
+							// black text and a blue box gets white text.
+							float brightness = Color.R * 0.299f + Color.G * 0.587f + Color.B * 0.114f;
+
+							g.FillRectangle(brText, left, textStart, lm.Width, lm.Height);
+							g.DrawString(label, Font, brightness >= 128 ? Brushes.Black : Brushes.White, left, textStart);
+						}
+						else
+							g.DrawString(label, Font, brText, left, textStart);
 					}
 				}
 			}
